The loopback config server in the ObvaNex tests only answers requests. It keeps no record of which paths the game asked for. So the tests can check that a config arrived, but not where it was fetched from, or that a second, self-destroying copy of the behaviour caused no extra traffic. The server should record every requested path, and the platform-folder test should check that record.

Today `ConfigServer.Serve` takes each context, looks up `context.Request.Url.AbsolutePath` in `files`, and answers 200 or 404. Nothing is kept afterwards. `StartLoadsRemoteConfigFromPlatformFolder` therefore proves the platform path only indirectly: the file exists only under `"/" + Application.platform + "/Config.json"`, so a successful load implies that path was fetched. The second `Start` to an unreachable port is checked through `Core.Instance.Url` and `m_loaded`. A reload that the first Core starts but has not finished within `Engine.Run(0.1)` would slip past both checks.

I want the server to record the request log itself. Each handled request appends its path to a private list, and a small accessor returns a snapshot array. `Serve` runs its loop on thread-pool continuations after each `await`, while the test reads from the main thread. So both the append and the copy go under a lock on the list, and the test never touches the live list. I record the path before writing the response. Once the client has the body, and `m_loaded` has moved, the path is already in the log, so reading it right after `Engine.Run(5, () => m_loaded > 0)` cannot race. I chose a snapshot method over exposing the list as a public field like `files`. A public list would invite unlocked reads while `Serve` is writing.

In the test I assert that the snapshot contains the platform path once the load completes, and I note its length. After the second `Start` and `Engine.Run(0.1)` I assert the length is unchanged. Take the platform case on Linux, where `Application.platform` is probably `LinuxPlayer`. After the first load the log holds at least `/LinuxPlayer/Config.json`. Today the test would still pass if that file were served from an unexpected path through some fallback. With the new assertion it would fail unless that exact path was requested. If the surviving Core started another fetch during the second start, the count would grow, say from 1 to 2, and the test would fail, where today it passes as long as the fetch has not completed.

Edge cases: the log may also hold other paths, such as a `/ping.txt` check if Core probably pings before loading. So I assert containment, not an exact sequence. I avoid asserting that `/Config.json` was never requested, because whether the code tries a fallback path is not something I want this test to fix. The unchanged-count check assumes nothing polls the server within 0.1 seconds. With `cacheHoursInterval` at 24 that should hold. The unreachable second start cannot reach this server at all, so any growth would come from the first Core.

The server's summary comment has to mention the recording so it stays true. `files` and `url` keep their shape, and the 200/404 behaviour is unchanged.

@@ -85,10 +85,15 @@
 				Assert.Equal(1.5f, Core.Instance.GetCfgFloat("speed", 0f));
 				Assert.Equal("none", Core.Instance.GetCfgStr("missing", "none"));
 				Assert.Equal(7, Core.Instance.GetCfgInt("missing", 7));
+				// The server saw the platform path itself, not just some path that happened to work.
+				Assert.Contains("/" + Application.platform + "/Config.json", server.Requested());
+				int requestCount = server.Requested().Length;
 
 				// A second copy would throw in its Update if it did not destroy itself.
 				Start("http://127.0.0.1:1");
 				Engine.Run(0.1);
+				// Neither copy asked the first server for anything more during the second start.
+				Assert.Equal(requestCount, server.Requested().Length);
 				// Url and the count unchanged show the first Core and its single load outlive the
 				// unreachable second start.
 				Assert.Equal(server.url, Core.Instance.Url);
@@ -187,13 +192,26 @@
 		}
 
 		/// <summary>
-		/// The config server: serves files on 127.0.0.1, on a free port.
+		/// The config server: serves files on 127.0.0.1, on a free port, and records the path of
+		/// each request it handles.
 		/// </summary>
 		sealed class ConfigServer : IDisposable
 		{
 			public readonly Dictionary<string, string> files = new Dictionary<string, string> { { "/ping.txt", "pong" } };
 			public readonly string url;
 			readonly HttpListener m_listener = new HttpListener();
+			readonly List<string> m_requests = new List<string>();
+
+			/// <summary>
+			/// The paths requested so far, in arrival order; a copy, since Serve appends from
+			/// another thread.
+			/// </summary>
+			public string[] Requested()
+			{
+				lock (m_requests) {
+					return m_requests.ToArray();
+				}
+			}
 
 			public ConfigServer()
 			{
@@ -215,8 +233,13 @@
 				try {
 					while (true) {
 						var context = await m_listener.GetContextAsync();
+						string path = context.Request.Url.AbsolutePath;
+						// Recorded before the reply, so a client that has its answer finds it logged.
+						lock (m_requests) {
+							m_requests.Add(path);
+						}
 						string body;
-						context.Response.StatusCode = files.TryGetValue(context.Request.Url.AbsolutePath, out body) ? 200 : 404;
+						context.Response.StatusCode = files.TryGetValue(path, out body) ? 200 : 404;
 						byte[] bytes = Encoding.UTF8.GetBytes(body ?? "");
 						context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 						context.Response.Close();
